The mock Castles terminal spells out the same two steps in two places. Completing a submitted command and completing a listening runner command each fill the command in and then feed it an empty response. The "copy a shared collection under its lock" step is also written out twice. Because the two paths are maintained separately, a future change to how the mock completes commands could easily reach only one of them. The duplication should go so that both paths share one definition, with no change to what tests observe: order, answers, exceptions and the commands recorded.

Today `SubmitCommand` records the command under the `commands` lock, then runs `Answer?.Invoke(command)` and calls `command.ProcessResponse(new byte[0])`. `Report` copies the zero-interval runner commands out of `runnerCommands` under that dictionary's lock. Then, for each listener, it calls `report(listener.SerialCommand)` followed by `listener.SerialCommand.ProcessResponse(new byte[0])`. The `Commands` getter repeats the lock-then-`ToList` pattern that `Report` uses. So the mock has one idea of "fill in, then complete with nothing" and one idea of "take a stable copy". Each is written twice with slightly different wording.

The cause is that `Report`, a second way for a command to finish, repeats the body of `SubmitCommand` instead of sharing it. That matters more than it seems, because the mock's whole value is that commands complete the same way whether they are asked for or reported. If someone later changes the empty response, or adds a step between filling and completing, `SubmitCommand` and `Report` can drift without anyone noticing.

I want one private static helper that takes a command and a fill action, invokes the action and then calls `ProcessResponse`. I also want a second small generic helper that takes a lock object and a sequence producer and returns a `List<T>` built while holding the lock. `Commands` and `Report` both use the second helper. Each passes its own collection as the gate, so `commands` and `runnerCommands` keep being locked exactly as now. The empty response becomes one static readonly zero-length array. An empty array cannot be written to, so sharing it across commands is safe. Any `ProcessResponse` that keeps a reference to it probably sees nothing different.

The awkward part is null handling. `SubmitCommand` tolerates a null `Answer`, but `Report` calls `report(...)` directly, so a null `report` throws a `NullReferenceException` once there is at least one listener. If the shared helper used `?.Invoke`, `Report(null)` would silently complete the listeners instead of throwing. That is a behaviour change I do not want. So the helper calls the fill action unconditionally, and `SubmitCommand` passes `Answer ?? Unanswered`, where `Unanswered` is a static no-op. This keeps the documented "with no Answer a command completes as it is" true and leaves `Report` throwing as before. `Answer` is still read once per submission, just as the old `?.` read it once.

I considered folding `SubmitCommand` into `Report`-style iteration, or giving `Complete` an optional fill. The first mixes up recording and completing. The second brings back the null ambiguity. I also considered making `Snapshot` an instance method bound to one collection, but the two snapshots use different gates and different projections (`commands` itself versus filtered dictionary values). Passing the gate and a `Func<IEnumerable<T>>` covers both without special cases. Type inference picks `T` from the lambda's return type, so the call sites need no type arguments.

Order stays the same: the command is added to `commands` before the answer runs, and the listener list is still taken before any listener is completed. The copy is still materialised inside the lock because `ToList` runs inside `Snapshot`. Leaving the `Where` deferred outside it would race with `AddRunnerCommand`.

Take an example. With `Answer` set to a lambda that fills in a sale result, submitting a `SaleTransactionCommand` appends it to `commands`, invokes the lambda, and completes it with an empty byte array, both before and after. `terminal.Commands.OfType<SaleTransactionCommand>().Single().Amount` still reads 5.90 in the existing test. With `Answer` left null, a `ResetCommand` is appended and completed untouched: formerly because `?.` skipped the call, now because the no-op runs. In the other case, take two runner commands, one with a zero `Interval` and one with a non-zero `Interval`, and call `Report`. Only the zero-interval one is filled and completed, in both versions.

A test should pin down that `Report(null)` with a registered listener still throws. It should also check that a submission with no `Answer` still reaches `ProcessResponse` and appears last in `Commands`. The existing swipe and heartbeat tests already cover the reported path through `Report`. No caller needs to change, since every public member keeps its name and signature.

@@ -15,6 +15,8 @@
     {
         private readonly List<iSerialCommand> commands = new List<iSerialCommand>();
         private readonly Dictionary<string, RunnerCommand> runnerCommands = new Dictionary<string, RunnerCommand>();
+        private static readonly byte[] NoResponse = new byte[0];
+        private static readonly Action<iSerialCommand> Unanswered = command => { };
 
         public string SerialNumber { get; set; }
 
@@ -33,7 +35,7 @@
         /// </summary>
         public List<iSerialCommand> Commands
         {
-            get { lock (commands) { return commands.ToList(); } }
+            get { return Snapshot(commands, () => commands); }
         }
 
         public void SubmitCommand(iSerialCommand command)
@@ -42,8 +44,7 @@
             {
                 commands.Add(command);
             }
-            Answer?.Invoke(command);
-            command.ProcessResponse(new byte[0]);
+            Complete(command, Answer ?? Unanswered);
         }
 
         public void AddRunnerCommand(string name, RunnerCommand command)
@@ -59,15 +60,10 @@
         /// </summary>
         public void Report(Action<iSerialCommand> report)
         {
-            List<RunnerCommand> listeners;
-            lock (runnerCommands)
-            {
-                listeners = runnerCommands.Values.Where(x => x.Interval == TimeSpan.Zero).ToList();
-            }
+            var listeners = Snapshot(runnerCommands, () => runnerCommands.Values.Where(x => x.Interval == TimeSpan.Zero));
             foreach (var listener in listeners)
             {
-                report(listener.SerialCommand);
-                listener.SerialCommand.ProcessResponse(new byte[0]);
+                Complete(listener.SerialCommand, report);
             }
         }
 
@@ -75,5 +71,25 @@
         {
 
         }
+
+        /// <summary>
+        /// fill fills in the command's answer, then the command completes with an empty response.
+        /// </summary>
+        private static void Complete(iSerialCommand command, Action<iSerialCommand> fill)
+        {
+            fill(command);
+            command.ProcessResponse(NoResponse);
+        }
+
+        /// <summary>
+        /// Copies what items yields while holding gate, so the caller works on a list no other thread changes.
+        /// </summary>
+        private static List<T> Snapshot<T>(object gate, Func<IEnumerable<T>> items)
+        {
+            lock (gate)
+            {
+                return items().ToList();
+            }
+        }
     }
 }
